The accounts page can only be locked or unlocked as a whole: either the three account boxes are all disabled or they are all editable. A form that wants, say, the accumulated amortization account fixed while the other two can still be changed has no way to ask for that. Let the code that uses the page choose which accounts stay locked while the page is editable. The choice should take effect immediately, survive later locking and unlocking of the page, and be reversible. A form that chooses nothing must see the same behaviour as today.

The whole locking rule of this page lives in _BloquearControles. It takes a single bool and writes its negation to the Enabled property of txtPerdidaInmovilizado, txtDotacionAmortizacion and txtAmortizacionAcumulada. The three boxes therefore always move together, although they hold three different accounts and there is no reason in principle why all of them must be open to editing at the same moment.

A form cannot easily work around this from outside. The boxes are private fields, so it cannot disable one of them directly. Even if it could, the next call to _BloquearControles with false would set that box back to enabled, because the method remembers nothing except the argument it is given. The missing piece is state: the page has to know which accounts are meant to stay locked, and consult that each time the page mode changes.

I could expose three separate bool properties, one per account, but that triples the surface for one idea and makes "lock these two" two assignments. I prefer a small flags enum, CuentasPartida, with values 1, 2 and 4 for the three accounts and Ninguna for zero, and one property, _CuentasBloqueadas, that holds the combination. I nest the enum in the class because it only describes the boxes of this page. I do not want a new constructor argument: the partidas form obtains the page by passing its type to crearPagina, which probably builds it by reflection, so the constructor signatures are best left alone. That form already casts the result to PartidasPaginaCuentas, so a public property is within easy reach there.

The signature of _BloquearControles also has to stay, since it is an override and is called with just the page mode. I let it store that mode in _paginaBloqueada and hand over to a private aplicarBloqueo, which does the three assignments. The property setter stores the selection and calls the same method. With both inputs kept in fields, the order of calls stops mattering: a form can choose its locked accounts before or after the page mode is set and end up with the same boxes enabled.

Take _BloquearControles(false) with the accumulated amortization account meant to be fixed. Under the present lines all three boxes get Enabled = true. With _CuentasBloqueadas set to CuentasPartida.AmortizacionAcumulada, the first two boxes still get true, while txtAmortizacionAcumulada gets false. With _BloquearControles(true) every box gets false under both, whatever the selection, because page read-only wins. And with Ninguna, which is the initial value, the second half of each condition is always true, so each box gets exactly the negated argument it gets now.

Some edges deserve thought. If the property is set before the page mode has ever been given, _paginaBloqueada is still false, so the page counts as editable and only the chosen boxes are disabled. Going back to Ninguna on an editable page enables everything again, and doing it on a read-only page enables nothing. Bits that match no account are simply ignored. I also give the property a DefaultValue of Ninguna, so that the designer has no reason to write it out when nobody has chosen anything.

A locked box is only closed to the user; the selection does not touch its contents. If an account is mandatory and still empty, locking it would leave the user unable to fill it in, so a form that uses this should make sure the value is already there. That decision belongs to the form, not to the page. The summary on _BloquearControles says that false enables all the boxes, which stops being true, so it needs new wording, and the header comment should mention the selection too.

A test should pin down the default first: with nothing chosen, true and false disable and enable all three boxes. Then it should choose two accounts at once, unlock the page and check that only the third is enabled, lock and unlock again to show the selection survives, and finally clear it and check that the boxes open without another call to _BloquearControles.

@@ -4,7 +4,8 @@
  * constructor that takes that object first builds the controls through the parameterless
  * constructor. Then, outside design mode only, it wires events, stores the object and form, and
  * turns on data-annotation validation for the three boxes. _Binding reads the stored _ewMante, so
- * it only makes sense after that constructor has run.
+ * it only makes sense after that constructor has run. _CuentasBloqueadas selects the boxes that
+ * stay disabled even while the page itself is editable.
  */
 using brinoria.objetos;
 using brinoria.formul.UserControls;
@@ -17,6 +18,18 @@
 {
     public class PartidasPaginaCuentas : PaginaManteBase, ITabMante
     {
+        /// <summary>
+        /// Accounts shown on the page; they can be combined to select several at once.
+        /// </summary>
+        [System.Flags]
+        public enum CuentasPartida
+        {
+            Ninguna = 0,
+            PerdidaInmovilizado = 1,
+            DotacionAmortizacion = 2,
+            AmortizacionAcumulada = 4
+        }
+
         #region Controles
         private System.ComponentModel.IContainer components;
         private ewpanel _Panel;
@@ -33,6 +46,26 @@
         private ewpanel ewpanelDatosCuentas;
         #endregion
 
+        #region Propiedades
+        private bool _paginaBloqueada = false;
+        private CuentasPartida _cuentasBloqueadas = CuentasPartida.Ninguna;
+
+        /// <summary>
+        /// Accounts whose boxes stay disabled while the page is editable. Setting it takes effect
+        /// at once and is kept across calls to _BloquearControles.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(CuentasPartida.Ninguna)]
+        public CuentasPartida _CuentasBloqueadas
+        {
+            get { return _cuentasBloqueadas; }
+            set
+            {
+                _cuentasBloqueadas = value;
+                aplicarBloqueo();
+            }
+        }
+        #endregion
+
         #region Constructores
         public PartidasPaginaCuentas()
         {
@@ -72,14 +105,22 @@
                 = true;
         }
         /// <summary>
-        /// Passing true disables all three boxes and false enables them; the labels keep their
-        /// state.
+        /// Passing true disables all three boxes and false enables those not selected in
+        /// _CuentasBloqueadas; the labels keep their state.
         /// </summary>
         public override void _BloquearControles(bool llReadOnlyPaginas)
         {
-            this.txtPerdidaInmovilizado.Enabled = !llReadOnlyPaginas;
-            this.txtDotacionAmortizacion.Enabled = !llReadOnlyPaginas;
-            this.txtAmortizacionAcumulada.Enabled = !llReadOnlyPaginas;
+            _paginaBloqueada = llReadOnlyPaginas;
+            aplicarBloqueo();
+        }
+        /// <summary>
+        /// A box is enabled only if neither the page nor its own account is locked.
+        /// </summary>
+        private void aplicarBloqueo()
+        {
+            this.txtPerdidaInmovilizado.Enabled = !_paginaBloqueada && !_cuentasBloqueadas.HasFlag(CuentasPartida.PerdidaInmovilizado);
+            this.txtDotacionAmortizacion.Enabled = !_paginaBloqueada && !_cuentasBloqueadas.HasFlag(CuentasPartida.DotacionAmortizacion);
+            this.txtAmortizacionAcumulada.Enabled = !_paginaBloqueada && !_cuentasBloqueadas.HasFlag(CuentasPartida.AmortizacionAcumulada);
         }
         /// <summary>
         /// Each box is passed with the same "_Codigo" member and a distinct property of _ewMante.
